InstallFonts repeats the same write, check, append-failure and delete sequence twelve times, once per bundled font. Adding or renaming a font means copying another block, and a slip in one copy is easy to miss. The copies have already drifted: Anonymous.ttf is left in the tmp folder when its install fails, while every other font's temporary file is removed either way. The twelve fonts should be handled by one shared path. They should install in the same order with the same messages, and every temporary file should be removed after its attempt.

InstallFonts works only when VerifyDirectory accepts the tmp folder under the app data folder. For each bundled font it then runs the same steps. It combines the folder with a file name, calls InstallFont(fontPath, bytes) with the matching Properties.Resources entry, and checks the result with AppResult.VerifyResult. On failure it appends "Failed to install font." plus a newline plus the result's message to a local failures string. It then deletes the temporary file. After the last font an empty failures string means success, and anything else becomes the message of a failed result. These steps are written out twelve times, once each for Anonymous, Arial, Everson Latin, Excalibur, Newport Gothic, Verdana, georgia, BPmono, LiberationMono-Regular, MODENINE, saxmono and SVBasicManual.

The only things that vary between copies are the file name and the resource property. Everything else is the same text pasted twelve times, and the copies already disagree. The Anonymous block deletes its file only inside the success branch. The other eleven delete unconditionally after the check. A comment in the method admits this: the first file stays in the tmp folder on failure, and from Arial on every file is deleted either way. I see no reason for a font to survive a failed attempt. A later run writes the file again through WriteFile, so a leftover copy is just clutter in the app data folder. The difference looks like the result of copying the first block and then changing the pattern for the rest.

I plan to make the font list data and run the sequence once in a loop. A small private method returns an array of pairs, each holding a file name and its embedded bytes, in the current install order. InstallFonts iterates over it, and the loop body does what the eleven consistent copies do now: combine, install, append on failure, delete. The Anonymous case then follows the same rule, and this is the one behavioural difference: its temporary file is removed after a failed attempt too. A caller sees the same messages and the same Successful flag. Only the leftover file in tmp goes away.

For the pairs I use KeyValuePair<string, byte[]> from System.Collections.Generic, so that using becomes part of the change. I considered value tuples, but I am not sure which C# language level the project builds with, and KeyValuePair works on any of them. Two parallel arrays of names and byte arrays would also work. They separate each name from its data, though, and make it easy for the two to drift out of step when a font is added. A Dictionary is wrong because its enumeration order is not guaranteed, and the order matters: failures builds its text in install order.

The list is built by a method rather than kept in a static readonly field. A static field would read every font resource when the type initialises, including when someone only calls ShowOptionsForm or ShowAddressBookForm, which is wasteful. The method reads the resources only when InstallFonts asks for them. One difference from today is that all twelve byte arrays are materialised together when the array is built, instead of one at a time as each block runs. These are a dozen TrueType files read once during installation, and the array can be collected as soon as the loop ends, so I accept that in exchange for a single place that lists the fonts.

I also thought about a per-font helper that returns its failure text, with InstallFonts calling it twelve times. That removes most of the body, but it still leaves twelve near-identical call lines where a font can be forgotten or mismatched. A table plus one loop is the smaller and clearer result, and adding a font becomes a single line.

The loop keeps writeResult and fontPath as locals inside the body. Today fontPath is declared once and reassigned, and writeResult is declared with the first font and reused. Scoping them to one iteration makes it obvious that nothing carries from one font to the next. The failures string stays outside the loop, declared as before, so the existing comment about how it accumulates is still accurate.

Example one: every font writes and registers, and AddFontResource returns 1 for each. Under the present lines failures stays empty, the result message is "Successfully installed the fonts." and Successful is true. The new loop does the same twelve calls in the same order with the same checks, so the outcome is identical, and every temporary file is deleted both before and after the change.

Example two: only Anonymous fails to register, because AddFontResource returns 0 for it. InstallFont(fontPath, bytes) then reaches its output < 1 branch and returns a failed result with the message "An error occurred installing font Anonymous.ttf.". Under the present lines failures becomes "Failed to install font." followed by a newline and that message, and the final result is unsuccessful with that text. Anonymous.ttf stays in tmp because its delete sits in the success branch. Under the new lines the failures text and the final message are character for character the same, because the append expression is unchanged and Anonymous is still first. The only difference is that DeleteFile now runs for Anonymous.ttf as well.

If Arial fails instead, nothing changes. Its block already deletes unconditionally and appends the same text, and the loop reproduces that exactly. If several fonts fail, their texts are joined in list order, as now. I keep the list order exactly as the blocks appear, so Anonymous first and SVBasicManual last.

The early-return paths of InstallFont are unaffected. A null or empty byte array still produces a failed result with no message. That adds "Failed to install font." plus a newline and whatever GetMessage returns for an empty message, as now. The VerifyDirectory else branch and its "Unable to create the temp folder." message are outside the loop and keep their current behaviour.

The file's header comment says a failing font does not stop the run and its message goes into one combined AppResult. That is still true. I will add to it that every temporary font file is deleted after its attempt, since that is now a uniform rule. The comment inside the Anonymous block about keeping the file on failure, and the comment about deletion starting from Arial, both disappear with those blocks. The one comment left in the loop says each file is deleted whether or not its install succeeded.

Callers keep the same surface. MainForm and the display tests call InstallFonts() with no arguments and read the AppResult, and nothing about that signature or its messages changes. Both InstallFont overloads stay public and untouched, and the new list method is private, so nothing outside the class can depend on it.

A test should pin down that after InstallFonts the tmp folder under the app data folder holds none of the twelve .ttf names, whatever the result. On success the message should be exactly "Successfully installed the fonts.". A harder but useful check is to force one font to fail, for example by making its target path unwritable, and confirm that the failure text starts with "Failed to install font." and names that font's file. That confirms the list still pairs each file name with the right resource.

@@ -5,10 +5,11 @@
  * InstallFonts writes each embedded font into a tmp folder under the app data folder through
  * InstallFont(path, bytes), which writes the file and then calls InstallFont(path) to register it
  * through the GDI AddFontResource import. A failing font does not stop the run; its message is
- * added to one combined AppResult.
+ * added to one combined AppResult, and every temporary font file is deleted after its attempt.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using alraFen.liveChord.UI.Forms;
 using alraFen.liveChord.liveLib.Classes;
@@ -74,6 +75,27 @@
             return ((AddressBookForm)liveLib.Classes.Common.AddressBookForm).ShowDialog();
         }
 
+        // BUILT-IN FONTS - file names written to the tmp folder, paired with the embedded font
+        // data, in the order they are installed
+        private static KeyValuePair<string, byte[]>[] GetBuiltInFonts()
+        {
+            return new KeyValuePair<string, byte[]>[]
+            {
+                new KeyValuePair<string, byte[]>("Anonymous.ttf", Properties.Resources.Anonymous),
+                new KeyValuePair<string, byte[]>("Arial.ttf", Properties.Resources.Arial),
+                new KeyValuePair<string, byte[]>("Everson Latin.ttf", Properties.Resources.Everson_Latin),
+                new KeyValuePair<string, byte[]>("Excalibur.ttf", Properties.Resources.Excalibur),
+                new KeyValuePair<string, byte[]>("Newport Gothic.ttf", Properties.Resources.Newport_Gothic),
+                new KeyValuePair<string, byte[]>("Verdana.ttf", Properties.Resources.Verdana),
+                new KeyValuePair<string, byte[]>("georgia.ttf", Properties.Resources.georgia),
+                new KeyValuePair<string, byte[]>("BPmono.ttf", Properties.Resources.BPmono),
+                new KeyValuePair<string, byte[]>("LiberationMono-Regular.ttf", Properties.Resources.LiberationMono_Regular),
+                new KeyValuePair<string, byte[]>("MODENINE.ttf", Properties.Resources.MODENINE),
+                new KeyValuePair<string, byte[]>("saxmono.ttf", Properties.Resources.saxmono),
+                new KeyValuePair<string, byte[]>("SVBasicManual.ttf", Properties.Resources.SVBasicManual)
+            };
+        }
+
         // INSTALL FONTS - EXTRACTS AND INSTALLS BUILT-IN FONTS
         public static AppResult InstallFonts()
         {
@@ -93,99 +115,18 @@
                 // means every font installed; for example, if only Arial fails, failures holds one
                 // "Failed to install font." line followed by Arial's message.
                 string failures = "";
-                string fontPath;
-
-                fontPath = System.IO.Path.Combine(folderPath, "Anonymous.ttf");
-                AppResult writeResult = InstallFont(fontPath, Properties.Resources.Anonymous);
-                if (AppResult.VerifyResult(writeResult))
-                {
-                    // For this first font the temporary file is deleted only after a successful
-                    // install; on failure it stays in the tmp folder.
+
+                foreach (KeyValuePair<string, byte[]> font in GetBuiltInFonts())
+                {
+                    string fontPath = System.IO.Path.Combine(folderPath, font.Key);
+                    AppResult writeResult = InstallFont(fontPath, font.Value);
+                    if (!AppResult.VerifyResult(writeResult))
+                    {
+                        failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
+                    }
+                    // Each temporary file is deleted whether or not its install succeeded.
                     liveLib.Classes.Utils.DeleteFile(fontPath);
                 }
-                else
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                fontPath = System.IO.Path.Combine(folderPath, "Arial.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.Arial);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                // From here on each temporary file is deleted whether or not its install
-                // succeeded, and the same fontPath variable is reused for the next font.
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "Everson Latin.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.Everson_Latin);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "Excalibur.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.Excalibur);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "Newport Gothic.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.Newport_Gothic);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "Verdana.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.Verdana);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "georgia.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.georgia);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "BPmono.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.BPmono);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "LiberationMono-Regular.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.LiberationMono_Regular);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "MODENINE.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.MODENINE);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "saxmono.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.saxmono);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
-                fontPath = System.IO.Path.Combine(folderPath, "SVBasicManual.ttf");
-                writeResult = InstallFont(fontPath, Properties.Resources.SVBasicManual);
-                if (!AppResult.VerifyResult(writeResult))
-                {
-                    failures += "Failed to install font." + Environment.NewLine + liveLib.Classes.AppResult.GetMessage(writeResult);
-                }
-                liveLib.Classes.Utils.DeleteFile(fontPath);
 
                 // The overall result succeeds only when no font added failure text.
                 if (string.IsNullOrEmpty(failures))
